Bids can only be exported as a whole collection. To give one bidder a sheet of their own bids, a caller has to pick out the bids for that paddle number by hand before exporting, and a slip there puts another bidder's bids on the sheet. It should be possible to export just one paddle's bids to a file. Existing exports must behave as they do now.

Today ExportAllNew hands its data, toPath and isTemplate straight to the repository, so whatever collection the caller passes is what the data layer receives. That is right for a full export, but nothing at this level expresses that only one bidder's bids are wanted. Each caller who needs that has to repeat the same loop over PaddleNumber, and getting it wrong means a sheet with somebody else's bids on it. Picking bids by paddle is a question about bids, so it belongs in the bid business class and not in every caller.

I add ExportPaddleBids, which takes the same arguments as ExportAllNew plus a paddle number. It copies the matching bids into a new Collection<Bid> and passes that to the repository's ExportAllNew. I could put the filter in the data layer instead, but the repository already writes any collection it is given, so a second export path there would gain nothing. Adding an optional paddle argument to ExportAllNew itself is the other choice; I prefer a separate method because the existing signature stays exactly as it is and the call says what it does.

Take three bids: catalogue number 101 on paddle 7, 102 on paddle 9 and 103 on paddle 7. ExportAllNew passes all three on, and it still does afterwards. ExportPaddleBids with paddle 7 passes on 101 and 103, in that order, and with paddle 9 only 102. With paddle 12 it passes on an empty collection. I do not treat that as an error here: the repository decides what an empty export writes, probably a file without bid rows, and its result goes back to the caller as it comes.

The caller's own collection must not shrink, which is why I build a new one and do not remove entries from data. The Bid objects themselves are shared, not cloned. A null data argument fails in the loop, before the repository is reached, whereas ExportAllNew leaves null to the data layer; I accept that, since there is nothing to filter. One thing still has to be checked: that the bids loaded from the database carry their PaddleNumber, because the filter relies on it. The comment at the top says each member forwards its arguments, which stops being true, so it has to name this exception. Callers create BidBusinessAccess directly, so a method on the class is enough for them; offering it through an interface would be a separate step.

A test should export a mixed collection for paddle 7, read the file back with SelectAll and find only catalogue numbers 101 and 103. It should also assert that the collection passed in still holds three bids afterwards, and that ExportAllNew on that same collection still writes all of them. A case with an unused paddle number is worth having once the data layer's handling of an empty collection is confirmed.

@@ -1,8 +1,10 @@
 /*
  * Business access for bids that adds import, export, totals and basket queries to the generic CRUD
  * base. Each member forwards its arguments to the bid repository and returns its result unchanged,
- * so all file handling, counting and grouping happen in the data layer. The constructor hands the
- * same repository to the base for CRUD and keeps a typed copy for the bid-specific calls.
+ * so all file handling, counting and grouping happen in the data layer. The one exception is the
+ * export for a single paddle, which picks the matching bids here and forwards only those. The
+ * constructor hands the same repository to the base for CRUD and keeps a typed copy for the
+ * bid-specific calls.
  */
 using System.Collections.ObjectModel;
 using LantaLor.BusinessAccessLayer.Abstracts;
@@ -75,6 +77,25 @@
         }
 
         /// <summary>
+        /// Exports only the bids placed under one paddle number, in the order they have in data.
+        /// The caller's collection is left as it is, because the matching bids go into a new one.
+        /// When no bid matches, the repository gets an empty collection and decides what to write.
+        /// </summary>
+        public Result<int> ExportPaddleBids(Collection<Bid> data, string toPath, bool isTemplate, int paddleNumber)
+        {
+            var paddleBids = new Collection<Bid>();
+            foreach (Bid bid in data)
+            {
+                if (bid.PaddleNumber == paddleNumber)
+                {
+                    paddleBids.Add(bid);
+                }
+            }
+
+            return _repository.ExportAllNew(paddleBids, toPath, isTemplate);
+        }
+
+        /// <summary>
         /// The group id goes to the repository unchecked, so any range handling for it is left to
         /// the data layer.
         /// </summary>
